Only the first file on the command line is ever used. Opening a program with several selected files, or running it with two paths, shows the first file and silently drops the rest. This happens both when the program starts and when a second launch hands its arguments to the running instance. Only the first argument is made absolute, so a later relative path would also point at the wrong folder once the running process receives it. Every file argument should be opened, in the order given, in both situations.

The class routes every launch through the Visual Basic single-instance framework. In the first process, OnStartup builds the Main window from e.CommandLine[0] when there is at least one argument. In that process OnStartupNextInstance receives a later launch's arguments and calls _mainWindow.LoadFile(e.CommandLine[0]). Start runs before either of them and turns args[0] into an absolute path when it names an existing file. All three places look at index 0 only. Everything after it is passed along and then ignored.

That is a real gap for a document-style program. When the shell opens several selected files, or a user types two paths, only one file appears and nothing says the others were skipped. The relative-path handling in Start shows the same limit. Its comment explains why the path has to be made absolute: the receiving process has its own working folder. That reasoning applies to every argument, yet the code applies it to the first one only.

Take a launch of "Chuletas a.txt b.txt" from C:\Work while an instance is already running, with both files present. Today Start changes args to C:\Work\a.txt and b.txt. The running instance activates its window and loads C:\Work\a.txt, and b.txt is never opened. With the change, Start makes both paths absolute, and OnStartupNextInstance loads C:\Work\a.txt and then C:\Work\b.txt. A third argument c.txt that does not exist keeps failing the File.Exists test, so it stays relative exactly as the first argument would today. It is still passed on to LoadFile, which presumably reports it the same way it reports a missing first file now.

In Start I replace the single check with a loop over all of args. The body stays the same: File.Exists, then Path.GetFullPath. Arguments that are not existing files are left untouched, and the array is still passed to Run, so the caller's call keeps working unchanged.

Loading a list of files happens in two places, so I add a small private static helper. It takes the command line and a starting index and calls _mainWindow.LoadFile for each entry from that index on. The framework hands both OnStartup and OnStartupNextInstance a read-only collection of strings, so the parameter type is IList<string>. That needs System.Collections.Generic, which the file does not import yet, so I add that using. The starting index exists because the two callers differ. The next-instance path loads from 0. The startup path has already given the first file to the Main constructor and only needs the rest.

In OnStartupNextInstance the existing guard stays: a null CommandLine or an empty one loads nothing. Inside it, the single LoadFile call becomes a call to the helper from index 0. The window is activated first, as now, and the null check on _mainWindow with its fallback to ShowCantStartRunningInstanceError stays as it is. Because the files load one after another, the last one given probably ends up as the current document. That is the natural result of opening them in order, and I do not try to control it.

The first launch is the more delicate case. I keep the constructor call exactly as it is, so a single-file or no-file start behaves as before. The obvious alternative is to call LoadFile for the extra files between the constructor and Application.Run. But at that point the form has not been shown, and probably has no handle yet. LoadFile is otherwise only called on a live, activated window, and it probably creates editor controls, so I do not want to call it on a half-built form. I could extend the Main constructor to accept several files, but Main lives elsewhere and other code may rely on its single-string shape. I choose neither.

Instead, when e.CommandLine.Count is greater than 1, I attach a handler to the form's Shown event. The handler first removes itself and then loads the command line from index 1. By then the message loop is running and the window is in the same state LoadFile sees in the next-instance path. The handler captures the command line in a local so nothing depends on the event arguments later. It detaches itself so the files can never load twice, even though Shown normally fires only once. With a single argument the condition is false and no handler is attached, so startup is unchanged. The comment about MainForm stays true. The comment after Application.Run about returning false is also untouched, because the loading happens inside the loop that Run drives.

There is a timing edge. A next-instance launch can arrive after MainForm is set but before the Shown handler has run. Its files would then load before the extra startup files. Either order is acceptable, and both sets still open. The existing case where _mainWindow is still null keeps producing the error message, as it does now.

The comments need to follow the new behaviour. The header comment says Start makes "a file argument" absolute and that OnStartupNextInstance loads "their file". I change both to the plural, and I also mention that OnStartup opens any further files once the window is shown. The comment in Start becomes "every relative file path". AddInfoUncaughtException already walks all of _mainWindow.Documents, so the extra documents show up in crash data without any change there.

A test should cover four cases. First, a launch with two existing relative paths opens both, in order, in a fresh process. Second, the same launch against a running instance opens both, with the paths resolved against the launching folder. Third, a non-existing second argument is left relative and still reaches LoadFile. Fourth, a launch with zero or one argument behaves exactly as today, with no Shown handler attached.

@@ -1,12 +1,14 @@
 /*
  * Runs the program as a single instance through the Visual Basic application framework. Start
- * makes a file argument absolute and calls Run. In the first process, OnStartup creates the Main
- * window and runs its message loop. Later launches arrive in that process at
- * OnStartupNextInstance, which activates the window and loads their file. The shared _mainWindow
+ * makes every file argument absolute and calls Run. In the first process, OnStartup creates the
+ * Main window with the first file, loads any further files once the window is shown, and runs its
+ * message loop. Later launches arrive in that process at OnStartupNextInstance, which activates
+ * the window and loads all of their files, in the order given. The shared _mainWindow
  * field is also read by AddInfoUncaughtException, which copies descriptions of the window and its
  * documents into an exception's Data.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.ApplicationServices;
 using System.Windows.Forms;
 using Chuletas.ErrorHandling;
@@ -31,6 +33,20 @@
             // Later launches are handed to the main form's thread, once the form exists.
             MainForm = _mainWindow;
 
+            // The constructor opens only the first file. The remaining ones are loaded once the
+            // window is on screen, in the same state LoadFile sees for later launches.
+            if (e.CommandLine.Count > 1)
+            {
+                var commandLine = e.CommandLine;
+                EventHandler loadRemainingFiles = null;
+                loadRemainingFiles = (sender, eventArgs) =>
+                {
+                    _mainWindow.Shown -= loadRemainingFiles;
+                    LoadFiles(commandLine, 1);
+                };
+                _mainWindow.Shown += loadRemainingFiles;
+            }
+
             Application.Run(_mainWindow);
 
             // Application.Run returns only after the main window closes. Returning false then
@@ -49,7 +65,7 @@
                 _mainWindow.Activate();
                 if (e.CommandLine != null && e.CommandLine.Count > 0)
                 {
-                    _mainWindow.LoadFile(e.CommandLine[0]);
+                    LoadFiles(e.CommandLine, 0);
                 }
             }
             else
@@ -61,11 +77,24 @@
         public static void Start(string[] args)
         {
             // A later launch hands its arguments to the first process, which has its own working
-            // folder, so a relative file path is made absolute here.
-            if (args.Length > 0 && System.IO.File.Exists(args[0]))
-                args[0] = System.IO.Path.GetFullPath(args[0]);
+            // folder, so every relative file path is made absolute here.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (System.IO.File.Exists(args[i]))
+                    args[i] = System.IO.Path.GetFullPath(args[i]);
+            }
             var application = new SingleInstanceApplicationManager();
             application.Run(args);
+        }
+
+        // Loads every file named in commandLine, from position first onwards, into the main
+        // window, in the order they were given.
+        private static void LoadFiles(IList<string> commandLine, int first)
+        {
+            for (int i = first; i < commandLine.Count; i++)
+            {
+                _mainWindow.LoadFile(commandLine[i]);
+            }
         }
 
         public static void ShowCantStartRunningInstanceError()
